When the server does not accept the hang-up settings, the panel says nothing. The player clicks close, the save is refused, and the panel just stays open. Clicking again sends the same settings again, so a save that keeps failing leaves no way out through the close button. Please tell the player when a save fails and drop the step that was waiting for it. Keep what they entered, and let a second close with unchanged settings leave without saving. Tabs and battle start should still require a successful save. Exceptions caught while handling the reply should also log what went wrong, not only where.

The weak spot is what happens between a click and the server's reply. When the controls differ from the stored list, the close branch sets isSaveFromMyGame, records 0 in myGameAct and calls SetSaveBattleHangUp. Closing is then up to the reply. In the reply handler everything useful sits under `result == 0`, and that block ends right before the catch with no alternative. Any other result is printed to the debug log and otherwise ignored.

For the player this is worse than a missing message. Say the stored list holds a 50 and the player has typed 60 in its place. The close click finds two different JSON strings and sends the new one. If the reply carries result 1, nothing is committed and nothing is shown. The next click compares the same two strings, finds the same difference and sends again. While the server keeps refusing, the close button only repeats the request, and the one escape is to guess that the edited value has to be put back by hand.

So a refused save needs two things: a visible message, and a close that works. The message is simple, because UI_Alert.ShowAlert is already how this class talks to the player. I write the texts as literals, since I don't know of a SysMsg number that means a failed save, and borrowing an unrelated number would show the wrong words. I pass 2.0f as the second argument, which is probably the display time, because these sentences carry a consequence the player has to read.

For the close I considered reloading the controls from the stored list after a refusal, so that the next comparison would match. That throws away the player's input after what may be a passing network fault. It also leans on the controls reproducing the stored list exactly, which probably does not hold for every stored value. Keeping the input and asking for a second click is kinder and does not depend on that round trip.

A plain flag saying that the last close failed would be too coarse. If the player changes 60 to 70 after the refusal, that is a new request and deserves its own attempt. I therefore keep the refused settings themselves as JSON in _js_closeRefused and compare the current controls with them. In the example, the second click at 60 matches and closes the panel, while the role keeps 50. A click at 70 does not match, so it is sent. Before any refusal the field is null, and comparing a string with null is simply false, so a first close behaves as it does today.

The remembered value must not outlive its warning. SetSaveBattleHangUp clears it just before each send, so only a refused close that is the latest attempt can be given up. Without that, a player could be refused at 60, save 70 successfully, return to 60 later and have the panel close silently on the strength of an old refusal. Clearing at the send covers accepted and refused replies alike.

I limit the give-up rule to the close button. The tab buttons and the start button share the save-first pattern, but starting a battle on settings other than those on screen would surprise the player, and the tabs are no trap once the panel can be closed. For those steps the alert says the action is cancelled and asks for another try. A refusal on one of them does not fill _js_closeRefused either, because that player has not been warned that closing discards anything. The pending marker isSaveFromMyGame is cleared in both cases, so a dropped step does not stay armed.

The refusal check goes ahead of the `result == 0` test and applies only to act 2701. I add no print for it, because the line above already records the act, the result and the reply text. There is a test that inspects printed output by position, which is one more reason not to introduce an extra line. How the sender reports a timeout still has to be checked: it probably arrives here as a non-zero result, but if it used the shorter callBack overload, this handling would not see it.

The catch has a smaller fault of the same sort. It prints only e.StackTrace, so an index error and a null reference look alike apart from their location. Printing the exception itself gives its type and message together with the trace, and adding the act ties it to the request. It stays a single printed line, and the exception is still swallowed as before.

A test should pin the sequence: a changed value, close, result 1, then an alert with the panel still open, the role's list untouched and the entered value kept. A second close sends nothing and closes. Changing the value between the two clicks must send again. A refused tab switch followed by a close must also send, since that refusal gave no warning about discarding. An accepted save should commit and continue as it does now.

@@ -5,7 +5,9 @@
  * switches to a LineupUI tab or starts a battle, the controls are turned back into a list and
  * compared as JSON with the stored one. If they differ, act 2701 is sent and the next step is
  * deferred. The server callback then commits the list and runs the step recorded in myGameAct,
- * using the shared _self, _js_battleConfs and isSaveFromMyGame state.
+ * using the shared _self, _js_battleConfs and isSaveFromMyGame state. If the server refuses the
+ * save, the player is told and the step is dropped; closing again with the same settings then
+ * leaves without saving.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,9 +118,15 @@
 	private int myGameAct;
 	/// <summary>
 	/// Set before a save so the 2701 reply knows it must carry on with myGameAct. It is cleared
-	/// when the save is skipped or after the action runs.
+	/// when the save is skipped, when the server refuses it, or when the action is run.
 	/// </summary>
 	private bool isSaveFromMyGame = false;
+	/// <summary>
+	/// JSON of the settings the server refused when the player tried to close the panel, or null.
+	/// While the controls still match it, the close button gives the changes up instead of
+	/// sending them again. Every new save clears it.
+	/// </summary>
+	private string _js_closeRefused = null;
 
 	public BattleHangUpUI()
 	{
@@ -571,6 +579,8 @@
 	/// Returning false while a request is pending leaves the click unhandled. The close button, the
 	/// three tab buttons and the start button share one pattern: if the controls differ from the
 	/// stored list, save first and defer the action through myGameAct; otherwise act at once.
+	/// Only the close button may also act without saving, once the server has refused these same
+	/// settings on an earlier close.
 	/// </summary>
 	public bool OnMyClick(GameObject sender)
 	{
@@ -582,7 +592,10 @@
 		
 		if (sender == _btn_Close)
 		{
-			if(!TinyJSON.JSON.ToJson(GameData.mainRole.BattleConf_js,false).Equals( TinyJSON.JSON.ToJson(GetHangUpSetJs(),false)) )
+			string t_js_cur = TinyJSON.JSON.ToJson(GetHangUpSetJs(),false);
+			bool t_isSaved = TinyJSON.JSON.ToJson(GameData.mainRole.BattleConf_js,false).Equals(t_js_cur);
+			bool t_isGiveUp = t_js_cur.Equals(_js_closeRefused);
+			if(!t_isSaved && !t_isGiveUp)
 			{
 				_self.isSaveFromMyGame = true;
 				_self.myGameAct = 0;
@@ -590,6 +603,7 @@
 			}
 			else
 			{
+				// Nothing to save, or the player was told the save failed and closes anyway.
 				DestroyUI();
 			}
 			return true;
@@ -818,6 +832,8 @@
 			isSaveFromMyGame = false;
 			return;
 		}
+		// A new attempt makes any earlier refusal out of date.
+		_js_closeRefused = null;
 		SendBattleSet( TinyJSON.JSON.ToJson(_js_battleConfs, false));
 	}
 	/// <summary>
@@ -852,6 +868,11 @@
 		try
 		{
 			Print.printString(TAG + "联网监听act=" + act + "("+sendDebugInfo+"),result=" + result + ",strData=" + strData);
+			if (act == 2701 && result != 0)//战斗设置保存失败
+			{
+				OnSaveRefused();
+				return;
+			}
 			if (result == 0)
 			{
 
@@ -880,8 +901,26 @@
 			}
 		}catch(Exception e)
 		{
-			Print.printString("异常="+e.StackTrace);
-		}
+			// The exception itself carries its type and message as well as the stack trace.
+			Print.printString(TAG + "callBack() act=" + act + ",异常=" + e);
+		}
+	}
+	/// <summary>
+	/// The server did not accept the settings. Nothing is committed, the controls keep what the
+	/// player entered and the deferred action is dropped. A refused close is remembered, so that
+	/// closing again with the same settings leaves the panel without saving.
+	/// </summary>
+	private void OnSaveRefused()
+	{
+		bool t_isClose = isSaveFromMyGame && myGameAct == 0;
+		isSaveFromMyGame = false;
+		if(t_isClose)
+		{
+			_js_closeRefused = TinyJSON.JSON.ToJson(_js_battleConfs, false);
+			UI_Alert.ShowAlert("战斗设置保存失败，再次点击关闭将放弃修改",2.0f);
+			return;
+		}
+		UI_Alert.ShowAlert("战斗设置保存失败，操作已取消，请重试",2.0f);
 	}
 	private void SetCMTime()
 	{
